CommandBuffer should let a caller start an else branch at the right stack depth. Today, attaching an operand leaves the running depth wherever the preceding branch ended, even when that branch jumps away and never reaches the operand. The value left by the first branch is then counted again under the second, so the maximum depth is overstated, and nested conditionals make it worse. Callers need a way to attach an operand reached only by jumps, with the depth continuing from those jumps. Existing attach calls must keep giving the depths they give now.

AttachOperand does one thing: it calls operand.Flush(this). It does not touch the running depth, so whatever depth the last added command left behind carries on past the operand. That is right when execution falls through into the operand. It is wrong when the preceding commands end in a jump elsewhere, because the commands after the operand then start from the depth at the jump that targets them, not from the depth at the end of the other branch.

The tree walker has this shape: it creates elseOperand, calls AddJumpIfTrue(elseOperand), and later calls AppendCommand(endOperand) to leave the first branch. It also passes GetMaxDepth to the BatchOperation it builds, so an overstated maximum probably means more stack space than the commands need. Nothing breaks, but the figure grows with every nested conditional.

Take a buffer at depth 0, a condition that leaves one value, a conditional jump that consumes it, an end jump that leaves the depth alone, and branches of one value each. The depth is 0 after the conditional jump and 1 after the first branch. Today the else branch begins at 1 and reaches 2, so the maximum is 2. With the new attach method the else branch begins at 0 and reaches 1, so the maximum is 1. With three such conditionals, each nested in the else branch of the one before, the final value sits at depth 4 today and at depth 1 when every else operand is attached the new way.

The missing fact is the depth at the jump, and AddJumpCommand is the natural place to capture it. It adds the command and then records the index on the target, so by that point the depth already includes what the jump itself consumes. I store the depth there in a dictionary keyed by target, created on first use because a buffer without jumps has no need of it. Keeping it in the buffer leaves DeltaTracker alone and spares callers from carrying depth numbers around. A plain setter for the depth would be shorter, but every caller would then have to read the depth at the correct moment, and a mistake there could understate the maximum.

I add a separate method, AttachBranchOperand, instead of changing AttachOperand. Resetting the depth is only correct when the commands before the operand do not run on into it, and the caller knows that better than the buffer does. It also means that existing AttachOperand calls give the same depths as before. The comment on the new method states this precondition, since using it after a fall-through could make the depth too low.

Order matters inside the new method. The tracker reads GetCurrentDepth, probably while it is being flushed, so the resumed depth has to be in place before AttachOperand is called. I do not adjust maxDepth there: the recorded value was the running depth just after the jump was added, and AddCommand should already have counted it. A test should confirm that the maximum never drops below a depth that was reached earlier.

Two cases need a defined answer. If several jumps go to one target at different depths, I keep the deepest: jumps recorded at 2 and then 1 resume at 2, and so do jumps recorded at 1 and then 2. Matching depths are the normal case, but the deeper value is the safe one for a maximum. If no jump to the operand has been recorded yet, as with a target that is only jumped back to later, there is nothing to resume from, so the current depth stays and the method behaves like AttachOperand.

Tests should pin the simple conditional both ways: maximum 2 with AttachOperand, and 1 with AttachBranchOperand. They should also cover the nested chain, the two-jump target in both orders, and an operand attached before any jump. One more check should verify that the jump argument written after AttachBranchOperand equals the one written after AttachOperand, because only the depth is meant to differ. Switching the tree walker's else branches to the new method is a separate step.

@@ -3,7 +3,8 @@
  * add goes through AddCommand, which appends the command and then adjusts the depth. A jump
  * command is appended first, and then its index is recorded on a DeltaTracker target. Through
  * SetCommandArgument, the tracker can later rewrite that command's argument once AttachOperand
- * flushes it against this buffer.
+ * flushes it against this buffer. The depth right after a jump is kept for its target, so that
+ * AttachBranchOperand can resume from it when the target is reached only by jumps.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,12 @@
     private int maxDepth;
 
     private List<DeltaTracker> operands;
+
+    /// <summary>
+    /// The depth right after the jumps to each target. Several jumps to one target keep the
+    /// deepest value, so a resumed depth is never lower than that of any jump.
+    /// </summary>
+    private Dictionary<DeltaTracker, int> jumpDepths;
 
     private readonly List<Descriptor3> commands = new List<Descriptor3>();
 
@@ -60,6 +67,23 @@
         operand.Flush(this);
     }
 
+    /// <summary>
+    /// Attaches an operand that is reached only by jumps, such as the else branch of a
+    /// conditional. The depth resumes from those jumps. An operand with no jump recorded yet keeps
+    /// the current depth. If the commands before the operand run on into it, use AttachOperand.
+    /// </summary>
+    public void AttachBranchOperand(DeltaTracker operand)
+    {
+        int jumpDepth;
+        if (jumpDepths != null && jumpDepths.TryGetValue(operand, out jumpDepth))
+        {
+            // maxDepth already covers this value, which was counted when the jump was added.
+            currentDepth = jumpDepth;
+        }
+        // The depth is set first, so that the operand is flushed against the resumed depth.
+        AttachOperand(operand);
+    }
+
     internal void SetCommandArgument(int index, int value)
     {
         // The entry at index must be a NumericOption or the cast throws. The entry is replaced by
@@ -99,6 +123,20 @@
         // Count - 1 is the index of the jump that was just appended, which is where the target
         // later writes its value.
         target.Record(GetCommandCount() - 1, this);
+        RecordJumpDepth(target);
+    }
+
+    private void RecordJumpDepth(DeltaTracker target)
+    {
+        if (jumpDepths == null)
+        {
+            jumpDepths = new Dictionary<DeltaTracker, int>();
+        }
+        int recordedDepth;
+        if (!jumpDepths.TryGetValue(target, out recordedDepth) || currentDepth > recordedDepth)
+        {
+            jumpDepths[target] = currentDepth;
+        }
     }
 
     public void AddNoArg()
